Going back in the debug menu looks exactly like going forward. Every page change slides the camera the same way along the page's move direction. The "return" button and the home-button return therefore push the old page off the same side a new page would leave from, and the previous page comes in from the same side as a new one. Going deeper and coming back should be easy to tell apart. Page changes need a way to run the slide backwards, combinable with the existing options. The built-in return should use it, and forward changes should look exactly as they do today.

Today a page change is two camera animations. The closing page runs TaskPagePush, which moves its cameraAnchor from cameraDefaultOffset out to pageMoveDirection plus cameraDefaultOffset. The opening page runs TaskPagePop, which starts the anchor at minus pageMoveDirection plus the default and eases it back to the default. Both always use the page's pageMoveDirection as it is. The only options that reach them are DontResetScroll, which neither reads, and Instant, which only changes the step count. So the direction is fixed per page.

OnReturn, the base handler behind the "return" button and OnButtonHomeReturn, calls ChangePage(pageReturn). That gives the same animation as moving forward. With the default direction of (1, 0), the camera moves right when leaving a page and the next page arrives from the left, whether the user goes deeper or backs out. Nothing in the slide tells the user which way they went.

ChangePageOption is already a Flags enum that both slide coroutines receive. The natural fix is a third flag, Reverse = 1 << 2, that flips the direction for one change. Callers combine it with | like the others, for example Reverse | Instant. Because the flag travels the same path as Instant (ChangePage, then TaskChangePage, then TaskPageClose on the old page and TaskPageOpen on the new one), no new plumbing is needed. TaskChangePageSelf also passes the option to both halves, so a self-rebuild can slide backwards too.

I considered two other approaches. One is to negate pageMoveDirection on the page before a return and restore it afterwards. That mutates per-page state that subclasses may set themselves. It also races with the coroutine, because the push runs on the previous page and the pop on the next, each with its own field. The other is a separate boolean parameter on ChangePage. That adds an overload for something the options enum already exists to carry. A flag keeps every current call site valid, and ChangePage(nextPage) still means None.

To avoid repeating the check, I add a small private helper that turns an option value into the direction to use: pageMoveDirection when Reverse is clear, its negation when it is set. TaskPagePush and TaskPagePop each read the direction once at the top of the animation and use it wherever they now use pageMoveDirection. In the push, that covers the loop and the final snap to the end offset. In the pop, it covers the starting offset and the loop. The final snap to cameraDefaultOffset in the pop does not depend on direction and stays as it is. The helper is an instance method, so each side still uses its own page's pageMoveDirection, exactly as now.

Here is the default direction (1, 0) with the default offset (0, -0.05). A forward change with None is unchanged. At step 15 the push sets (1, -0.05). The pop starts at (-1, -0.05), and at i = 5, where t squared is about 0.11, it is at about (-0.11, -0.05). With Reverse, the push ends at (-1, -0.05). The pop starts at (1, -0.05) and at i = 5 sits at about (0.11, -0.05) before settling at (0, -0.05). The easing curve, the step count and the end point are the same; only the side changes.

Instant still applies with Reverse. Frame becomes 1, and the two steps at t = 0 and t = 1 go to the flipped offsets. DontResetScroll is independent of both. Reverse alone does not touch the scroll reset.

OnReturn then passes ChangePageOption.Reverse to ChangePage. It still throws ArgumentNullException when pageReturn is not assigned, because ChangePage's null check runs first. I keep that comment and add a line explaining the backward slide. OnButtonHomeReturn goes through OnReturn, so the home button gets the reversed slide as well. At least one subclass overrides OnReturn. It probably navigates with its own ChangePage call, so it keeps the forward slide unless it is changed to pass the flag or calls the base. That is the right default, because I do not want to guess which custom returns are really "back".

The behaviour a caller will notice is this. Base returns now slide in the opposite direction. Any code that passes Reverse gets the same reversed slide. Everything else, including forward changes, self rebuilds without the flag, isOpen timing, OnEnter and OnExit order, and the layout resets, stays as the surrounding lines show. The enum's numeric values for None, DontResetScroll and Instant do not move, because the new value takes the next free bit.

Comments need updating where they would become wrong. The enum doc lists what each flag does, so it gains a sentence on Reverse. The push comment says step 15 "moves the full amount" of pageMoveDirection, and the pop comment says it starts "on the opposite side". Both stay true relative to the chosen direction, so I word them in terms of the slide direction and note the flip. The file header describes page switching as a camera slide, so I mention there that the slide can run backwards.

A test should pin down four things. First, with None the anchor's relativeOffset after the push equals pageMoveDirection plus the default offset, and the pop's first frame equals minus pageMoveDirection plus the default, as before. Second, with Reverse both of those offsets flip sign in the direction component. Third, Reverse | Instant yields exactly two frames per slide, ending on the flipped offset. Fourth, calling OnReturn on a page whose pageReturn is set starts a change whose close ends at minus pageMoveDirection plus the default.

One edge case needs care: pageMoveDirection of zero. Negating it gives zero, so the slide is a no-op either way, and nothing divides by the direction. Another: a page that changes pageMoveDirection during the animation. The helper reads the field once per coroutine, so a change mid-slide takes effect on the next slide. Today the loop reads it every step, but nothing in the class writes it during a slide, so this should make no practical difference.

@@ -1,6 +1,7 @@
 /*
  * Base component for debug menu pages: each page builds its UI from XML design text through
- * PageLayout and switches pages with a camera slide. ChangePage disables the current page's
+ * PageLayout and switches pages with a camera slide, which can run backwards for returns.
+ * ChangePage disables the current page's
  * buttons and starts a coroutine on the next page. That coroutine first runs the old page's close
  * (slide out, layout reset, OnExit) and then its own open (build, OnEnter, slide in). Subclasses
  * hook in through DesignConverter, UpdateUI, OnEnter, OnExit, OnReturn and ApplyPlayerInfo. Shared
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Bit flags that can be combined with |: DontResetScroll keeps the scroll position on rebuild,
-    /// and Instant shortens each slide to a single step.
+    /// Instant shortens each slide to a single step, and Reverse runs both slides against
+    /// pageMoveDirection so the old page leaves and the new page enters from the other side.
     /// </summary>
     [Flags]
     public enum ChangePageOption
@@ -69,6 +71,7 @@
         None = 0,
         DontResetScroll = 1,
         Instant = 1 << 1,
+        Reverse = 1 << 2,
     }
 
     public void ChangePage(DebugPageBase nextPage)
@@ -207,6 +210,19 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Direction the camera slides for this change. Reverse flips it, so a return moves the pages
+    /// back the way they came.
+    /// </summary>
+    private Vector2 GetPageMoveDirection(ChangePageOption option)
+    {
+        if ((option & ChangePageOption.Reverse) == 0)
+        {
+            return pageMoveDirection;
+        }
+        return -pageMoveDirection;
+    }
+
     // ページを押し込む.
     private IEnumerator TaskPagePush(ChangePageOption option)
     {
@@ -225,18 +241,20 @@
             frame = 1;
         }
 
+        var direction = GetPageMoveDirection(option);
+
         cameraAnchor.relativeOffset = cameraDefaultOffset;
         // Runs frame + 1 steps, one per frame, and squares t so the slide starts slowly and speeds
-        // up. With 15 frames, step 5 moves (5/15)^2 ≈ 0.11 of pageMoveDirection and step 15 moves
-        // the full amount.
+        // up. With 15 frames, step 5 moves (5/15)^2 ≈ 0.11 of the slide direction and step 15
+        // moves the full amount. The slide direction is pageMoveDirection, negated for Reverse.
         for (int i = 0; i <= frame; i++)
         {
             float t = i / (float)frame;
             t *= t;
-            cameraAnchor.relativeOffset = pageMoveDirection * t + cameraDefaultOffset;
+            cameraAnchor.relativeOffset = direction * t + cameraDefaultOffset;
             yield return null;
         }
-        cameraAnchor.relativeOffset = pageMoveDirection + cameraDefaultOffset;
+        cameraAnchor.relativeOffset = direction + cameraDefaultOffset;
         pageLayout.Reset();
     }
 
@@ -256,15 +274,17 @@
             frame = 1;
         }
 
-        // Starts one full direction on the opposite side and counts down, so the squared t shrinks
-        // fast at first and the page eases into place. With 15 frames, i = 5 leaves about 0.11 of
-        // the offset.
-        cameraAnchor.relativeOffset = -pageMoveDirection + cameraDefaultOffset;
+        var direction = GetPageMoveDirection(option);
+
+        // Starts one full slide direction on the opposite side and counts down, so the squared t
+        // shrinks fast at first and the page eases into place. With 15 frames, i = 5 leaves about
+        // 0.11 of the offset. With Reverse the page enters from the side the push normally uses.
+        cameraAnchor.relativeOffset = -direction + cameraDefaultOffset;
         for (int i = frame; i >= 0; i--)
         {
             float t = i / (float)frame;
             t *= t;
-            cameraAnchor.relativeOffset = -pageMoveDirection * t + cameraDefaultOffset;
+            cameraAnchor.relativeOffset = -direction * t + cameraDefaultOffset;
             yield return null;
         }
         cameraAnchor.relativeOffset = cameraDefaultOffset;
@@ -308,8 +328,9 @@
     /// <summary>「戻る」ボタンが押された時に呼ばれる.</summary>
     protected virtual void OnReturn()
     {
-        // ChangePage throws ArgumentNullException if pageReturn is not assigned.
-        ChangePage(pageReturn);
+        // ChangePage throws ArgumentNullException if pageReturn is not assigned. The slide runs
+        // backwards so going back reads as the reverse of the forward change.
+        ChangePage(pageReturn, ChangePageOption.Reverse);
     }
 
     /// <summary>本体ホームボタンが押された時に呼ばれる.</summary>
